The printed cash in/out report is hard to read on its own. Each line shows six values side by side, four of them plain amounts, and nothing on the paper says which is the receipt, the expense, the carried balance or the remaining balance. There is also no total, so anyone checking a period has to add it up by hand.

Please give every printed page Chinese column headings, and finish the report with a 合計 line giving total receipts and total expenses. Balances should not be totalled. The existing lines must keep their values, order, positions and formats.

CashInout prints one line a day and account, and each line is six labels in the detail band. Those labels are bound to SlipDate, Name, Receipt, Expense, Carry and Remain, and the header band holds only the title, the date, the firm name and the stamps. Nothing in the report writes a word over a column. A reader sees a date, a name and four numbers, and has to know from habit which number is which.

The second gap is at the end of the paper. The report has two bands, header and detail, so after the last row it simply stops. A cash report for a period is normally read for what came in and what went out over the whole period, and today those two figures have to be added up from the printed rows.

Take two rows as an example. The first has Receipt 1,000, Expense 300, Carry 5,000 and Remain 5,700; the second has Receipt 500, Expense 0, Carry 5,700 and Remain 6,200. At present the paper shows those two lines of figures and nothing else below the title block. With the change the same two lines stand under 日期, 科目, 收入, 支出, 前期餘額 and 餘額, and a last line reads 合計, with 1,500 under receipts and 300 under expenses.

The headings belong in a page header band and not in the existing report header. The report header prints once, so headings placed there would help on the first page and be missing from the second on, which is where a long period needs them most. A page header repeats on each page, and on the first page it comes below the report header, so the title block stays on top.

The totals belong in a report footer band, which prints once after the last detail row. A page footer would repeat the figures on every page and suggest page subtotals, which is not what is wanted here.

Only Receipt and Expense can sensibly be summed. Carry and Remain are balances, and a balance of one day probably flows into the next day's row for the same account. In the example, adding up Remain would give 11,900, although the account never holds more than 6,200. Leaving those two places empty is more honest than printing a number that looks like cash in hand. I mark the columns that get a total in an array beside the field names, so the choice is stated where the columns are defined.

An opening and closing balance for the whole period would be a tempting extra. It would need the first and last row of each account, and so an assumption about how the rows are sorted and about accounts without movement. That is a separate question, and I would not settle it by guesswork in the print class.

The reporting library has its own summary mechanism for labels, and I considered it. I prefer a small sum over the table that the Ds setter already receives. The result is then an ordinary label text, known as soon as the data is assigned, and a test can read it without producing the document. The sum skips database nulls, since a day with only expenses may well carry no receipt value, and it converts each amount to decimal, so it does not depend on which numeric type the query returns.

The three rows have to line up. Today the constructor positions the cells itself, 110 units apart, starting from 0. Copying that loop twice for headings and totals would leave three places to keep in step, so one helper makes a row of labels in a given band and all three rows use it. The detail cells still land at x = 0, 110 and so on up to 550, with y at 0. The new bands get a height of 25, because each holds just one line.

The format has the same concern. The setter currently chooses it inside the binding call: a short date for the first column, no format for the second and n0 for the rest. The total must look like the amounts above it, so I move that choice into an array parallel to the field names and use it for both the binding and the total. The values are the same as before: a receipt of 1234567.5 still prints as 1,234,568, and if it is the only receipt, its total prints identically.

Rounding has one visible consequence. The total is taken over the real amounts and rounded once, not added up from the rounded rows. Three receipts of 100.4 each print as 100, while their total of 301.2 prints as 301. That is the correct period figure, and summing the rounded values would be worse. An empty period needs no special case either: no detail row prints, the headings remain, and the last line shows 0 for both receipts and expenses. Negative amounts, such as a reversed entry, simply reduce the total.

The screen hands its DataSetSouce to this report under more than one title, 現金收支表 and 統計表格 among them. Since the headings and totals live in the report class, each of those printings gains them without the form doing anything new. The public members the form uses, CreateStamp, setClientFirmName, setDate, setTitle, Ds and ShowReportPreview, keep their names and types. The form's own grid and its CashInoutData are not part of this, so nothing new appears on the screen itself. If Ds is assigned again, the total texts are overwritten with the sums of the new table.

The comments need care too. The summary at the top of the source and the one on the class both describe the report as bound rows only, and both should mention the headings and the closing line. The note on the parallel arrays has to cover the new ones, because their order now decides what is printed over, in and under each column.

A test should build a CashInout, assign a DataSet with two or three rows including one null receipt, and find the labels through the report's bands. It should pin the six heading texts in order, the two totals, and the absence of any text under the date's neighbour and the two balance columns in the closing line. A second case with no rows should expect 0 twice. It is also worth checking that headings, cells and totals share the same x positions, since that alignment is what makes the headings useful. How the preview looks on real paper still has to be checked by eye, particularly whether the longest amounts fit their labels.

@@ -3,7 +3,8 @@
  * single-table DataSet with one row per budget year, and fills ceYear with the same years; when
  * there are no budgets, it uses the current calendar year. RefreshData fetches the daily slip
  * summary for the deDateS–deDateE range into DataSetSouce, adds computed columns and binds
- * gridCashInout to the table. CashInout prints such a table through six bound cells.
+ * gridCashInout to the table. CashInout prints such a table through six bound cells, with a
+ * heading over each column on every page and the total receipts and expenses after the last row.
  * JavaConfigurationDoc reads true/false options from appSettings.
  */
 using System;
@@ -75,20 +76,37 @@
         }
     }
 
-    /// <summary>現金收支表 printed: one line a day and account with receipts, expenses and balance.</summary>
+    /// <summary>
+    /// 現金收支表 printed: one line a day and account with receipts, expenses and balance. Every
+    /// page starts with the column headings, and a last line (合計) gives the total receipts and
+    /// the total expenses of all rows.
+    /// </summary>
     public class CashInout : DevExpress.XtraReports.UI.XtraReport
     {
         DevExpress.XtraReports.UI.ReportHeaderBand header = new DevExpress.XtraReports.UI.ReportHeaderBand();
+        // The page header repeats the column headings on each page; the report footer prints once,
+        // after the last row.
+        DevExpress.XtraReports.UI.PageHeaderBand pageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
         DevExpress.XtraReports.UI.DetailBand detail = new DevExpress.XtraReports.UI.DetailBand();
+        DevExpress.XtraReports.UI.ReportFooterBand footer = new DevExpress.XtraReports.UI.ReportFooterBand();
         DevExpress.XtraReports.UI.XRLabel labTitle = new DevExpress.XtraReports.UI.XRLabel();
         DevExpress.XtraReports.UI.XRLabel labDate = new DevExpress.XtraReports.UI.XRLabel();
         DevExpress.XtraReports.UI.XRLabel labFirm = new DevExpress.XtraReports.UI.XRLabel();
         DevExpress.XtraReports.UI.XRLabel labStamp = new DevExpress.XtraReports.UI.XRLabel();
         /// <summary>
-        /// cells and fields are parallel arrays of six entries: cells[i] shows fields[i].
+        /// Parallel arrays of six entries, one a column: captions[i] shows headings[i], cells[i]
+        /// shows fields[i] in formats[i], and totals[i] shows the sum of fields[i] in the same
+        /// format where totalled[i] is true.
         /// </summary>
-        DevExpress.XtraReports.UI.XRLabel[] cells = new DevExpress.XtraReports.UI.XRLabel[6];
+        DevExpress.XtraReports.UI.XRLabel[] captions;
+        DevExpress.XtraReports.UI.XRLabel[] cells;
+        DevExpress.XtraReports.UI.XRLabel[] totals;
         static readonly string[] fields = { "SlipDate", "Name", "Receipt", "Expense", "Carry", "Remain" };
+        static readonly string[] headings = { "日期", "科目", "收入", "支出", "前期餘額", "餘額" };
+        static readonly string[] formats = { "{0:d}", "", "{0:n0}", "{0:n0}", "{0:n0}", "{0:n0}" };
+        // Carry and Remain are balances: adding them up over several days would count the same
+        // money more than once, so they get no total.
+        static readonly bool[] totalled = { false, false, true, true, false, false };
 
         public CashInout()
         {
@@ -99,15 +117,19 @@
             labDate.LocationF = new DevExpress.Utils.PointFloat(0, 25);
             labFirm.LocationF = new DevExpress.Utils.PointFloat(0, 50);
             labStamp.LocationF = new DevExpress.Utils.PointFloat(400, 0);
-            for (int i = 0; i < cells.Length; i++)
-            {
-                cells[i] = new DevExpress.XtraReports.UI.XRLabel();
-                // Cells sit 110 units apart, at x = 0, 110, … 550.
-                cells[i].LocationF = new DevExpress.Utils.PointFloat(i * 110, 0);
-                detail.Controls.Add(cells[i]);
-            }
+            // Both new bands hold a single line of labels.
+            pageHeader.HeightF = 25;
+            footer.HeightF = 25;
+            captions = AddRow(pageHeader);
+            cells = AddRow(detail);
+            totals = AddRow(footer);
+            for (int i = 0; i < captions.Length; i++)
+                captions[i].Text = headings[i];
+            totals[0].Text = "合計";
             this.Bands.Add(header);
+            this.Bands.Add(pageHeader);
             this.Bands.Add(detail);
+            this.Bands.Add(footer);
         }
 
         public void CreateStamp(zalvaNex.Common.Biz.StampDoc stampDoc)
@@ -117,6 +139,36 @@
             labStamp.Text = string.Join(" ", new string[] { stampDoc.Stamp1, stampDoc.Stamp2, stampDoc.Stamp3 }).Trim();
         }
 
+        /// <summary>
+        /// Puts one label a column into the band. Headings, rows and totals all come from here, so
+        /// they stand exactly below each other.
+        /// </summary>
+        private static DevExpress.XtraReports.UI.XRLabel[] AddRow(DevExpress.XtraReports.UI.Band band)
+        {
+            DevExpress.XtraReports.UI.XRLabel[] labels = new DevExpress.XtraReports.UI.XRLabel[fields.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = new DevExpress.XtraReports.UI.XRLabel();
+                // Labels sit 110 units apart, at x = 0, 110, … 550.
+                labels[i].LocationF = new DevExpress.Utils.PointFloat(i * 110, 0);
+                band.Controls.Add(labels[i]);
+            }
+            return labels;
+        }
+
+        /// <summary>The sum of one column over all rows; 0 when there are none.</summary>
+        private static decimal SumOf(DataTable table, string field)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // A row without an amount in this column adds nothing.
+                if (!row.IsNull(field))
+                    sum += Convert.ToDecimal(row[field]);
+            }
+            return sum;
+        }
+
         public string setClientFirmName { set { labFirm.Text = value; } }
         public string setDate { set { labDate.Text = value; } }
         public string setTitle { set { labTitle.Text = value; } }
@@ -127,9 +179,16 @@
             {
                 // Only the first table is used. Cell 0 shows a short date, cell 1 plain text, and
                 // the rest use n0, so 1234567.5 prints as 1,234,568.
-                this.DataSource = value.Tables[0];
+                DataTable table = value.Tables[0];
+                this.DataSource = table;
                 for (int i = 0; i < cells.Length; i++)
-                    cells[i].DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, fields[i], i == 0 ? "{0:d}" : (i == 1 ? "" : "{0:n0}")));
+                {
+                    cells[i].DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, fields[i], formats[i]));
+                    // The exact amounts are added and only the result is rounded, so a total can
+                    // differ slightly from the sum of the printed, rounded rows.
+                    if (totalled[i])
+                        totals[i].Text = string.Format(formats[i], SumOf(table, fields[i]));
+                }
             }
         }
 
